The march requests that carry troops only drop troop types with a zero count. A caller that wants to send no more than a given total, such as the room left in a rally, has to work out the reduced numbers itself before each call.

Let callers give an optional limit on the total troops for every march that carries them: offensive, dynamic offensive, defensive, rally join and gathering. Larger selections should shrink to exactly that total while keeping their mix as closely as whole troops allow. Calls that give no limit must send what they send today.

All five march requests that carry troops start the same way: they pass the caller's dictionary through TrimTroops and put the result back into the local troops parameter. TrimTroops does one thing today, which is to keep the entries whose count is above zero. It has no notion of a total, so whatever the caller selected goes on to the request at full size.

That leaves a gap for anyone who wants to send as many troops as fit. Reducing a selection sensibly takes more than subtracting from one entry: the mix should survive, the rounded numbers should add up to the intended total, and types that shrink to nothing should disappear. Each dialog or service that needs this would have to repeat that arithmetic, although the march methods already own the last step of preparing troops.

I want the limit to be an optional argument on each of the five methods, a nullable ulong named troopLimit, placed after retry. Existing code passes its arguments by position or relies on the defaults, so a trailing optional parameter leaves those calls compiling and meaning the same thing. The setup dialog, for instance, already uses the offensive, defensive, rally join and gathering methods, and it can adopt the limit one call at a time.

The alternative is to send the limit to the server as another request key. I rule that out, because it would change the protocol and depend on the server understanding it. Doing the work before serialization means the server still receives an ordinary troops dictionary, just with smaller numbers. I also prefer not to expose a separate public helper, since callers would have to remember to run it first and the five methods would offer nothing new.

For the reduction itself, cutting from the last type until the total fits would be simpler, but it could remove a whole troop type and leave another untouched. Scaling in proportion is fairer. Plain rounding down is not enough either, because it can leave a few places unused. So each type gets its share rounded down, and the places left over go one each to the types that lost the largest fraction. Ties go to the lower type id, so the result does not depend on dictionary order.

Take troops {1: 300, 2: 100, 3: 0}. Under the present code TrimTroops returns {1: 300, 2: 100}, and no argument can change that. With a limit of 200, the total is 400, the shares are exactly 150 and 50, and the zero entry is still dropped, so the march carries {1: 150, 2: 50}. Without a limit the result remains {1: 300, 2: 100}.

An uneven case shows the leftovers. For {1: 10, 2: 10, 3: 10} and a limit of 20, every share is six and two thirds. Rounding down gives 18 troops, two places remain, and all three fractions are equal, so types 1 and 2 receive them. The outcome is {1: 7, 2: 7, 3: 6}, which is exactly 20. Today the same selection always goes out as 30.

Scaling has to happen before the zero filter, not after it. With {1: 1000, 2: 1} and a limit of 100, the second type's share rounds down to zero and the single spare place goes to type 1, which lost the larger fraction. Running the filter last turns that into {1: 100}, so the request keeps the rule that zero counts are never sent. Handing out a spare place can never exceed what the player selected, because every scaled share that loses a fraction is strictly below the original count.

The boundaries are straightforward. A null dictionary still returns null before any limit is considered. A selection whose total is at or below the limit is not scaled, so small marches are never inflated, and an empty or all-zero selection takes that same path and avoids a division by zero. A limit of zero yields an empty dictionary, which is what an all-zero selection already produces. I do not turn that into a local error, because refusing an empty march is probably the server's decision.

The counts are ulong, and multiplying a count by a limit could wrap around in that type. I use decimal for the total and the products, and take the remainder first so that the division that follows has no fraction to round. Decimal holds about 7.9 times 10 to the 28th, so counts and limits up to 10 to the 14th each are safe, well beyond any plausible army. A very large limit used as a stand-in for no limit is harmless, since it returns before any multiplication.

The caller's dictionary must stay untouched, as the comment in SendUserOffensiveMarch promises for zero entries. The scaling builds new dictionaries and only increments its own result, so a dialog can keep displaying the player's selection after sending. I extend that comment to cover the full counts, and the summary of TrimTroops needs to mention the optional scaling. Each public method also gets a short parameter description, because the effect is not obvious from the name alone.

A test should pin down the troops that reach the request for the three selections above, along with a total exactly equal to the limit and a limit of zero. It should also check that the dictionary passed in is unchanged afterwards, and that omitting the limit gives the same troops as now. The five methods share one path, but I would still exercise each of them once with a limit, since forgetting to pass the argument along in one of them is the easiest mistake to make here.

@@ -15,13 +15,42 @@
 public class WorldManager : BaseManager {
   /// <summary>
   /// Returns a new dictionary holding only troop types with a non-zero count and leaves the
-  /// argument untouched; e.g. {1: 50, 2: 0} becomes {1: 50}. Null passes through as null.
-  /// </summary>
-  private static Dictionary<int, ulong> TrimTroops(Dictionary<int, ulong> troops)
+  /// argument untouched; e.g. {1: 50, 2: 0} becomes {1: 50}. Null passes through as null. When a
+  /// limit is given, the counts are first scaled down to it, so types that shrink to zero are
+  /// dropped as well.
+  /// </summary>
+  private static Dictionary<int, ulong> TrimTroops(Dictionary<int, ulong> troops, ulong? troopLimit)
   {
     if (troops == null) return null;
+    if (troopLimit.HasValue) troops = FitTroops(troops, troopLimit.Value);
     return troops.Where((entry) => entry.Value > 0L)
       .ToDictionary(entry => entry.Key, entry => entry.Value);
+  }
+
+  /// <summary>
+  /// Scales the counts down in proportion so that they add up to exactly the limit; e.g.
+  /// {1: 300, 2: 100} with a limit of 200 becomes {1: 150, 2: 50}. Troops that already fit are
+  /// returned as they are, and the argument is never modified.
+  /// </summary>
+  private static Dictionary<int, ulong> FitTroops(Dictionary<int, ulong> troops, ulong limit)
+  {
+    // Decimal leaves room for the products below, which could overflow a ulong.
+    decimal total = troops.Values.Sum(count => (decimal)count);
+    if (total <= limit) return troops;
+
+    var remainders = troops.ToDictionary(entry => entry.Key, entry => (decimal)entry.Value * limit % total);
+    var fitted = troops.ToDictionary(
+      entry => entry.Key,
+      entry => (ulong)(((decimal)entry.Value * limit - remainders[entry.Key]) / total));
+
+    // Rounding down leaves a few places free. They go to the types that lost the largest fraction,
+    // and the lower type id wins a tie.
+    int spare = (int)(remainders.Values.Sum() / total);
+    var favored = remainders.OrderByDescending(entry => entry.Value).ThenBy(entry => entry.Key).Take(spare);
+    foreach (var entry in favored) {
+      fitted[entry.Key]++;
+    }
+    return fitted;
   }
 
   /// <summary>
@@ -55,10 +84,14 @@
   /// strings, so troops {3: 120} become the text {"3":120}. A null list or dictionary becomes the
   /// text null.
   /// </summary>
-  public static void SendUserOffensiveMarch(int targetType, int targetId, int targetX, int targetY, List<int> heroes, Dictionary<int, ulong> troops, int departureDelay, int? rallyDuration, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
+  /// <param name="troopLimit">
+  /// Largest total of troops to send; a bigger selection is scaled down to it in proportion. Null
+  /// sends the selection at full size.
+  /// </param>
+  public static void SendUserOffensiveMarch(int targetType, int targetId, int targetX, int targetY, List<int> heroes, Dictionary<int, ulong> troops, int departureDelay, int? rallyDuration, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false, ulong? troopLimit = null) {
     // Reassigning the parameter only swaps the local reference, so the caller's dictionary keeps
-    // its zero entries.
-    troops = TrimTroops(troops);
+    // its zero entries and its full counts.
+    troops = TrimTroops(troops, troopLimit);
     var args = new Dictionary<string, object> {
       {"target_type", targetType},
       {"target_id", targetId},
@@ -81,8 +114,11 @@
   /// Builds the same request as SendUserOffensiveMarch without departure_delay and posts it to the
   /// dynamic-march endpoint.
   /// </summary>
-  public static void SendUserOffensiveDynamicMarch(int targetType, int targetId, int targetX, int targetY, List<int> heroes, Dictionary<int, ulong> troops, int? rallyDuration, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-    troops = TrimTroops(troops);
+  /// <param name="troopLimit">
+  /// Largest total of troops to send, applied as in SendUserOffensiveMarch.
+  /// </param>
+  public static void SendUserOffensiveDynamicMarch(int targetType, int targetId, int targetX, int targetY, List<int> heroes, Dictionary<int, ulong> troops, int? rallyDuration, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false, ulong? troopLimit = null) {
+    troops = TrimTroops(troops, troopLimit);
     var args = new Dictionary<string, object> {
       {"target_type", targetType},
       {"target_id", targetId},
@@ -101,8 +137,11 @@
   /// <summary>
   /// Sends neither heroes nor a rally duration, only the target and the trimmed troops.
   /// </summary>
-  public static void SendUserDefensiveMarch(int targetType, int targetId, int targetX, int targetY, Dictionary<int, ulong> troops, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-    troops = TrimTroops(troops);
+  /// <param name="troopLimit">
+  /// Largest total of troops to send, applied as in SendUserOffensiveMarch.
+  /// </param>
+  public static void SendUserDefensiveMarch(int targetType, int targetId, int targetX, int targetY, Dictionary<int, ulong> troops, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false, ulong? troopLimit = null) {
+    troops = TrimTroops(troops, troopLimit);
     var args = new Dictionary<string, object> {
       {"target_type", targetType},
       {"target_id", targetId},
@@ -117,8 +156,12 @@
   /// <summary>
   /// Like the defensive march, but it always names the combat instance to join.
   /// </summary>
-  public static void SendUserRallyJoinMarch(int targetType, int targetId, int targetX, int targetY, Dictionary<int, ulong> troops, int combatInstanceId, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-    troops = TrimTroops(troops);
+  /// <param name="troopLimit">
+  /// Largest total of troops to send, such as the room left in the rally; applied as in
+  /// SendUserOffensiveMarch.
+  /// </param>
+  public static void SendUserRallyJoinMarch(int targetType, int targetId, int targetX, int targetY, Dictionary<int, ulong> troops, int combatInstanceId, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false, ulong? troopLimit = null) {
+    troops = TrimTroops(troops, troopLimit);
     var args = new Dictionary<string, object> {
       {"target_type", targetType},
       {"target_id", targetId},
@@ -135,8 +178,11 @@
   /// Sends heroes and trimmed troops as in the offensive march; combat_instance_id is added only
   /// when a value is given.
   /// </summary>
-  public static void SendUserGatheringMarch(int targetType, int targetId, int targetX, int targetY, List<int> heroes, Dictionary<int, ulong> troops, int? combatInstanceId, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false) {
-    troops = TrimTroops(troops);
+  /// <param name="troopLimit">
+  /// Largest total of troops to send, applied as in SendUserOffensiveMarch.
+  /// </param>
+  public static void SendUserGatheringMarch(int targetType, int targetId, int targetX, int targetY, List<int> heroes, Dictionary<int, ulong> troops, int? combatInstanceId, RemoteSuccessCallback<UserMarchPacket> success, RemoteFailureCallback<JObject> failure = null, bool retry = false, ulong? troopLimit = null) {
+    troops = TrimTroops(troops, troopLimit);
     var args = new Dictionary<string, object> {
       {"target_type", targetType},
       {"target_id", targetId},
